The character and animation dropdowns in the set-dialog-animation panel are filled by two copies of the same code, and the text of the selected option is dug out by hand wherever it is needed. On top of that, the animation fill has a local list with the same name as the field it feeds, so it is easy to misread which one is meant. Please tidy this up so that filling a dropdown and reading its selection are each written once. The options, their order, the trailing empty animation and the stored command data must stay exactly as they are.

FillCharacterDropdown and FillAnimationDropdown end in the same sequence: clear the dropdown, create a list of Dropdown.OptionData, loop over a source to wrap each string in an option, then hand the list to AddOptions. The only real differences are which dropdown is filled and where the strings come from. Anyone who changes how options are built has to find and change both copies, and the few lines that matter in each method are buried under the loop.

The second repetition is the expression that indexes a dropdown's options with its own value and takes the text. It appears in FillAnimationDropdown for the character, and twice in GetCommandData, once per dropdown. Each occurrence names the dropdown twice, so a slip that mixes characterDropdown with animDropdown would compile and quietly read the wrong entry. Saying "selected text of this dropdown" once removes that risk.

The third awkward spot is the local animationList in FillAnimationDropdown, which shadows the public field. The method needs a comment to explain that the local holds everything and the field only the loopable subset, and it has to write this.animationList from there on. The full list is used for nothing except the FindAll call, so I can chain that call and assign the field directly. The comment then has to change too, because it describes a local that no longer exists; what remains worth saying is that only loopable animations are kept.

For the fill I want a small private static FillDropdown that takes the dropdown and a sequence of strings. Dropdown.AddOptions also accepts a List of strings and wraps each one in an option itself, so the helper needs no loop: it clears, copies the strings into a list and adds them. I take IEnumerable rather than List as the parameter because the character names come from CSECharacterHelper.GetCharacterList, which the present code only enumerates. It is probably a list or an array of strings, and either fits; that return type is the one thing to confirm by compiling. For the animations, ConvertAll on the field yields the names in list order without a new import.

I considered a single method that fills either dropdown depending on a flag, but the two sources differ in the part that matters: the characters are used as they come, while the animations are filtered and get an extra empty entry. Keeping both public methods and sharing only the dropdown handling leaves those rules where they are read. It also keeps the public names as they are, which is safest for anything that calls them. The helpers sit next to GetGameObject and stay private, since nothing outside the panel needs them.

Take a character with animations A (loopable), B (not loopable) and C (loopable). Under the present lines the field becomes A, C and the entry with the empty name, and the loop produces the options A, C and an empty text. Under the new lines FindAll yields A and C, the same empty entry is appended, ConvertAll gives those three names in that order, and AddOptions creates the same three options. With the animation dropdown at value 2, GetCommandData stores an empty string for AnimationName both before and after; at value 1 it stores C.

The edge cases stay put. If there are no characters, indexing the empty options list with value 0 throws today, and it still throws inside GetSelectedText; I do not want to hide that in a refactor. A character with no loopable animations still gets exactly one option, the empty one, because the Add call runs before the dropdown is filled. The character names are still fetched before the dropdown is cleared, because the argument is evaluated before the helper runs.

A test should pin the outcome rather than the helpers. It can fill the animation dropdown for a character with mixed loopable flags and check the option texts and their order, including the last empty one. It should fill twice to show that old options do not pile up. Finally it should select different indexes in the two dropdowns and check that GetCommandData puts the character under CharacterName and the animation under AnimationName.

@@ -44,39 +44,20 @@
 
     public void FillCharacterDropdown()
     {
-        var characterList = CSECharacterHelper.GetCharacterList();
-
-        characterDropdown.ClearOptions();
-
-        var optionList = new List<Dropdown.OptionData>();
-        foreach (var character in characterList)
-        {
-            optionList.Add(new Dropdown.OptionData() { text = character });
-        }
-
-        characterDropdown.AddOptions(optionList);
+        FillDropdown(characterDropdown, CSECharacterHelper.GetCharacterList());
     }
 
     public void FillAnimationDropdown()
     {
-        // This local list holds every animation of the character; only the loopable subset is kept
-        // in the field.
-        var animationList = CSECharacterHelper.GetAnimationListOfCharacter(characterDropdown.options[characterDropdown.value].text);
-        this.animationList = animationList.FindAll(anim => anim.isLoopable);
+        // Only the loopable animations of the character are kept.
+        animationList = CSECharacterHelper.GetAnimationListOfCharacter(GetSelectedText(characterDropdown))
+            .FindAll(anim => anim.isLoopable);
         // Appended last, so the dropdown always has at least one option and an empty animation
         // name can be chosen. For example, animations A (loopable), B (not) and C (loopable) give
         // the options A, C and an empty one.
-        this.animationList.Add(new CSECharacterHelper.CSECharacterAnimData(){name=string.Empty, isLoopable = true});
+        animationList.Add(new CSECharacterHelper.CSECharacterAnimData(){name=string.Empty, isLoopable = true});
 
-        animDropdown.ClearOptions();
-
-        var optionList = new List<Dropdown.OptionData>();
-        foreach (var anim in this.animationList)
-        {
-            optionList.Add(new Dropdown.OptionData() { text = anim.name });
-        }
-
-        animDropdown.AddOptions(optionList);
+        FillDropdown(animDropdown, animationList.ConvertAll(anim => anim.name));
     }
 
     public CutsceneCommandData GetCommandData()
@@ -84,11 +65,10 @@
         var commandData = new CutsceneCommandData();
         commandData.commandType = typeof(CharacterSetDialogAnimation);
 
-        var character = characterDropdown.options[characterDropdown.value].text;
-        commandData.AddParam(CharacterSetDialogAnimation.Params.CharacterName.ToString(), character);
+        commandData.AddParam(CharacterSetDialogAnimation.Params.CharacterName.ToString(), GetSelectedText(characterDropdown));
 
         // Stores the option text, so choosing the last, empty entry stores an empty string.
-        commandData.AddParam(CharacterSetDialogAnimation.Params.AnimationName.ToString(), animDropdown.options[animDropdown.value].text);
+        commandData.AddParam(CharacterSetDialogAnimation.Params.AnimationName.ToString(), GetSelectedText(animDropdown));
         return commandData;
     }
 
@@ -108,6 +88,20 @@
         OnAnimationChanged(animDropdown.value);
     }
 
+    /// <summary>
+    /// Replaces all options of the dropdown with one option per text, in the given order.
+    /// </summary>
+    private static void FillDropdown(Dropdown dropdown, IEnumerable<string> optionTexts)
+    {
+        dropdown.ClearOptions();
+        dropdown.AddOptions(new List<string>(optionTexts));
+    }
+
+    private static string GetSelectedText(Dropdown dropdown)
+    {
+        return dropdown.options[dropdown.value].text;
+    }
+
     public GameObject GetGameObject()
     {
         return gameObject;
